Whenever a mail carries an HTML body, the preview always shows it in the web browser, even when the mail also carries a plain-text body. There is no way to see the plain-text version instead. That version is often easier to read in a small preview pane, and it does not load or run any markup. Add a host-settable option that prefers the plain-text body whenever a mail has both bodies. Changing the option while a mail is on screen should switch that mail's view at once. The default must stay as it is today.

Today `ShowMail` makes the body choice in one spot. It sets `bIsHtml` to true whenever `p_strHtml` is not null or empty, shows that string in `webBody`, and hides `txtBody`. The comment above it says so plainly: a non-empty HTML body wins even when a text body also exists. The text body reaches `ShowMail` as `p_strText` and is simply discarded in that case. Nothing on the control lets a host ask for the other body. Once `ShowMail` returns, neither body string is kept anywhere except `Body`, which holds only the one that was chosen.

The wanted option is a public `PreferPlainText` boolean. Users of the control must set it by name, so it is the one name the task may rely on. It defaults to false, which leaves every current caller unchanged. When it is true and the mail has both bodies, the text body is shown. When the mail has only one non-empty body, that body is shown regardless of the option. Showing a blank text box for an HTML-only mail just because the host prefers text would be worse than ignoring the preference.

For the option to take effect on a mail that is already shown, the control needs both bodies after `ShowMail` has finished. I keep them in two private fields, `m_strText` and `m_strHtml`. I move the choosing-and-showing half of `ShowMail` into a private `ShowBody` method that works only from those fields and the flag. `ShowMail` stores the two strings and calls `ShowBody`. The property setter stores the new value and calls `ShowBody` again.

I considered re-reading the source instead, reloading `FilePath` through `ShowFile`. That would not work for `ShowObject`, where `FilePath` is never set. It would also rerun the header work for no reason. Keeping the two strings is cheap and serves both entry paths the same way. I also considered adding a toggle to the control's own UI. However, the preview host is the natural owner of such a preference, and a plain property can later back any menu the host chooses to offer.

The setter returns early when the value does not change, so setting the same value twice does not reload the browser document. When the value does change before any mail has been shown, both fields are null. `ShowBody` then picks the text path, sets `Body` to null and gives `txtBody` null text, which leaves an empty box. It also makes `txtBody` visible and `webBody` hidden, which matches the state `InitializeComponent` sets up, so calling it early is harmless. Switching back from text to HTML assigns `DocumentText` again and so reloads the page. That is acceptable for a preview. While the HTML body is visible, `txtBody` may still hold the text of an earlier mail, which is the same as today.

Take a mail whose `TextBody` is "Hello" and whose `HtmlBody` is "<p>Hello</p>". Today, and with `PreferPlainText` left false, `Body` is "<p>Hello</p>" and `webBody` is visible. With `PreferPlainText` set to true, `Body` becomes "Hello", `txtBody` is visible and shows "Hello", and `webBody` is hidden. For a mail whose text body is null and whose HTML body is "<p>Hi</p>", the result is "<p>Hi</p>" in the browser whatever the option says.

Several comments have to follow the change. The doc comment on `Body` currently says it is the HTML body whenever the mail has one, and that is no longer always true. The class summary should mention that a mail with both bodies shows the HTML one unless the option is set. The old comment about the HTML body winning moves into the description of `ShowBody`, with the new exception stated. The header label, `AttachmentNames`, the other properties and the exceptions from `ShowFile` and `ShowObject` are untouched. A caller that reads `Subject` after showing a mail gets exactly what it gets now.

A test should pin down four things. The default keeps the HTML body in `Body`. Setting the option before showing a two-body mail yields the text body. Setting it after showing that mail switches `Body` without showing the mail again. An HTML-only mail keeps its HTML with the option on, and a text-only mail keeps its text with the option off.

@@ -16,13 +16,18 @@
 {
     /// <summary>
     /// Shows a mail, from an .eml file or a Mail object: its header fields, the names of its
-    /// attachments and its body, plain text as text and HTML in a web browser.
+    /// attachments and its body, plain text as text and HTML in a web browser. A mail with both
+    /// bodies shows the HTML one unless PreferPlainText is set.
     /// </summary>
     public class EMlPreview : UserControl, IPreviewControl
     {
         private Label lblHeader;
         private TextBox txtBody;
         private WebBrowser webBody;
+        // The bodies of the mail shown, kept so that the view can switch between them.
+        private string m_strText;
+        private string m_strHtml;
+        private bool m_bPreferPlainText;
 
         public EMlPreview()
         {
@@ -41,9 +46,26 @@
         public string Date { get; private set; }
         public List<string> AttachmentNames { get; private set; } = new List<string>();
         /// <summary>
-        /// The body shown: the HTML body when the mail has one, else the text body.
+        /// The body shown: the HTML body when the mail has one and PreferPlainText is off, else the
+        /// text body. A mail with only one non-empty body always shows that one.
         /// </summary>
         public string Body { get; private set; }
+
+        /// <summary>
+        /// Shows the text body instead of the HTML body when the mail has both. Changing it while a
+        /// mail is shown switches that mail to the other body.
+        /// </summary>
+        public bool PreferPlainText
+        {
+            get { return m_bPreferPlainText; }
+            set
+            {
+                if (m_bPreferPlainText == value)
+                    return;
+                m_bPreferPlainText = value;
+                ShowBody();
+            }
+        }
 
         /// <summary>
         /// Load errors are not caught and reach the caller; FilePath is set only after the mail has
@@ -87,16 +109,27 @@
             lblHeader.Text = "From: " + From + Environment.NewLine + "To: " + To + Environment.NewLine + "Cc: " + Cc + Environment.NewLine +
                 "Subject: " + Subject + Environment.NewLine + "Date: " + Date + Environment.NewLine + "Attachments: " + string.Join("; ", AttachmentNames);
 
-            // A non-empty HTML body wins even when a text body also exists.
-            bool bIsHtml = !string.IsNullOrEmpty(p_strHtml);
-            Body = bIsHtml ? p_strHtml : p_strText;
+            // The bodies are kept so that PreferPlainText can switch between them later.
+            m_strText = p_strText;
+            m_strHtml = p_strHtml;
+            ShowBody();
+        }
+
+        /// <summary>
+        /// A non-empty HTML body wins even when a text body also exists, unless PreferPlainText is
+        /// on and the text body is not empty.
+        /// </summary>
+        private void ShowBody()
+        {
+            bool bIsHtml = !string.IsNullOrEmpty(m_strHtml) && !(m_bPreferPlainText && !string.IsNullOrEmpty(m_strText));
+            Body = bIsHtml ? m_strHtml : m_strText;
             // Both body controls fill the same space, so only one of them is visible at a time.
             txtBody.Visible = !bIsHtml;
             webBody.Visible = bIsHtml;
             if (bIsHtml)
-                webBody.DocumentText = p_strHtml;
+                webBody.DocumentText = m_strHtml;
             else
-                txtBody.Text = p_strText;
+                txtBody.Text = m_strText;
         }
 
         /// <summary>
